A world slot only looks at the single-player or multiplayer setting at the moment it loads. If that setting is switched while the slots are on screen, each slot keeps showing the save from the other set, and choosing it starts the game with that wrong save. Slots should follow the switch while visible, and choosing one must always use the save set that is active at that moment. Switching must not pull keyboard or gamepad focus away from the control the player is using. A slot that turns out empty should also stop carrying the name of a world it showed earlier.

The slot decides which save set to use in one place, at the top of LoadWorld, where it checks PersistenceManager.isMultiplayer and, when that is on, calls GetWorld(index, true). After that the answer lives only in the world field. Nothing records which set the answer came from, so once the setting changes the slot has no way of knowing that what it holds belongs to the other mode.

The wrong label is the smaller half of the problem. SelectWorld copies whatever world holds into the static Game.World fields, and it does not consult isMultiplayer at all. A player who switches mode and then picks a slot therefore carries the id and name from one set into a game running in the other, or gets worldNew set for a slot that actually has a save in the active set.

Take slot 0 with a single-player world called Alder and no multiplayer save. It loads with isMultiplayer false and shows the load button with Alder. The setting goes to true and today nothing happens: SelectWorld writes worldName as Alder and worldNew as false. With the new lines the remembered value false differs from true, the slot reads GetWorld(0, true), gets null, and shows the create button. SelectWorld then writes index 0, a null worldName and worldNew as true. The reverse case is slot 2, empty in single-player but holding Birch in multiplayer: today it still offers to create after the switch and marks worldNew true, whereas now it shows Birch and marks worldNew false.

The cure is to remember the mode used for the last read, in loadedMultiplayer, and compare it with the current setting. I do the comparison in Update. An event raised by PersistenceManager would be tidier in principle, but I know of none there, and adding one means changing a class that other code depends on. Comparing two booleans per frame costs next to nothing, and the save itself is read again only when they differ. The mode is recorded before the read, so one switch causes one reload and not one every frame.

Update alone is not quite enough. A click can be handled in the same frame as the switch, before this component's Update has had its turn, and SelectWorld would then still copy the old save. So SelectWorld makes the same check first. This does mean that a click on a load button in that very frame can end up selecting an empty slot, if the active set has nothing at that index. I accept that, because the alternative is to start one mode with the other mode's save, which is precisely the fault being fixed.

Focus needs care. Today slot 0 takes the EventSystem selection on every load, which suits opening the menu. If the automatic reload simply called LoadWorld, slot 0 would grab the selection each time the player flips the mode, most likely while the mode control itself is selected, and a gamepad user would be thrown across the screen. So the body moves into RefreshSlot, which is told whether to take focus. LoadWorld passes true only for index 0, as before, and the reload after a switch passes true only if the selection is already on this slot's create or load button.

That last condition applies to every slot, not just the first. If slot 2's load button is selected and the switch hides it, the selection would stay on a button that is no longer displayed, so it moves to the one that replaces it. The selected object is looked up before either button is toggled: FollowMode works it out and hands it over. Slots other than 0 have not needed an EventSystem when loading, so the lookup tolerates there being none, and in that case no focus is taken.

The label is the other thing that reloading in place brings up. The empty branch deliberately leaves textMesh alone, so after Alder gives way to an empty slot the label would still say Alder if it sits outside the hidden button. Blanking it is tempting, but a scene may have put its own wording there. I therefore keep the text the label had just before a name replaced it and put that back when the slot becomes empty. A slot that has never shown a name still has its label untouched. This also applies to an ordinary LoadWorld call that finds the save gone.

LoadWorld stays public and without parameters, so existing calls and any button bindings keep working. The menu and lobby code attach WorldButton through AddComponent, so index and the buttons are probably assigned after the component exists; the calls that load the slot today therefore stay as they are, and Update only adds to them.

Tests should cover both directions of the switch, checking the visible button and what SelectWorld writes, including SelectWorld called straight after the switch with no Update in between. They should also pin that an outside selection survives a switch, that a selection on a slot's hidden button moves to its visible one, that LoadWorld on slot 0 still takes focus, and that an empty slot gets its earlier label text back.

@@ -1,7 +1,8 @@
 /*
  * Shows one world save slot. Each time it loads, it reads the save at index, from the multiplayer
  * set when PersistenceManager.isMultiplayer is on. It then shows either a load button with the
- * world's name or a create button. SelectWorld then copies the chosen slot into the static
+ * world's name or a create button. While on screen it loads again when that setting is switched.
+ * SelectWorld then copies the chosen slot into the static
  * Game.World fields.
  */
 using TMPro;
@@ -22,6 +23,13 @@
         public GameObject createBtn;
         public GameObject loadBtn;
 
+        // Value of PersistenceManager.isMultiplayer when world was last read.
+        private bool loadedMultiplayer;
+
+        // Text the label had before a world's name replaced it.
+        private string emptyText;
+        private bool showsName;
+
         /// <summary>
         /// Unity runs OnEnable before Start, so on first activation the slot is loaded twice.
         /// </summary>
@@ -35,9 +43,38 @@
             LoadWorld();
         }
 
+        public void Update()
+        {
+            FollowMode();
+        }
+
         public void LoadWorld()
         {
-            if(PersistenceManager.isMultiplayer)
+            // Only slot 0 takes the EventSystem selection, so the first slot starts focused
+            // whether or not it holds a save.
+            RefreshSlot(this.index == 0);
+        }
+
+        /// <summary>
+        /// Reloads the slot if the mode was switched since the last read. Focus is only taken if
+        /// one of this slot's buttons already had it, so the player's selection is not stolen.
+        /// </summary>
+        private void FollowMode()
+        {
+            if (loadedMultiplayer == PersistenceManager.isMultiplayer)
+            {
+                return;
+            }
+
+            GameObject focused = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+            RefreshSlot(focused != null && (focused == createBtn || focused == loadBtn));
+        }
+
+        private void RefreshSlot(bool takeFocus)
+        {
+            loadedMultiplayer = PersistenceManager.isMultiplayer;
+
+            if(loadedMultiplayer)
             {
                 world = PersistenceManager.GetWorld(index, true);
             }
@@ -52,23 +89,32 @@
                 createBtn.SetActive(false);
                 loadBtn.SetActive(true);
 
-                // Only slot 0 takes the EventSystem selection, so the first slot starts focused
-                // whether or not it holds a save.
-                if (this.index == 0)
+                if (takeFocus)
                 {
                     EventSystem.current.SetSelectedGameObject(loadBtn);
+                }
+
+                if (!showsName)
+                {
+                    emptyText = textMesh.text;
+                    showsName = true;
                 }
 
                 textMesh.text = world.name;
             }
             else
             {
-                // On an empty slot textMesh is left unchanged and keeps whatever text it had
-                // before.
                 createBtn.SetActive(true);
                 loadBtn.SetActive(false);
 
-                if (this.index == 0)
+                // Put back the label's own text, so no name from an earlier read stays behind.
+                if (showsName)
+                {
+                    textMesh.text = emptyText;
+                    showsName = false;
+                }
+
+                if (takeFocus)
                 {
                     EventSystem.current.SetSelectedGameObject(createBtn);
                 }
@@ -81,6 +127,9 @@
         /// </summary>
         public void SelectWorld()
         {
+            // A click can arrive in the same frame as a mode switch, before Update has run.
+            FollowMode();
+
             Game.World.id = world != null ? world.id : default;
             Game.World.index = index;
             Game.World.worldName = world != null ? world.name : default;
